In the profile equipment screens, picking an item on an option button overwrites the stored option at once, and the button keeps no record of what the slot held before. A player who tries a different perk or piece of gear therefore cannot back out, least of all to an empty slot, since a pick always stores an item or a boost. The button should be able to return its slot to the earlier choice, report whether the present choice differs from it, and let the present choice become the new point of return. Picking must otherwise work as it does today.

The button is bound to one slot of an options collection. On construction it reads the option at OptionIndex into a local, turns it into an item through SetItem and assigns that to Item, which shows the name or the default text. The local then goes out of scope. From that point the only record of the starting choice is the slot itself, and HandleUpdate replaces the slot's content with a new Option as soon as something is picked. After one pick, the button has nothing left to go back to.

Picking the old item again is only a partial way out. HandleUpdate stores a ModelGear update as an Item and anything else as a Boost, so no pick can produce the third case, where the option is of neither type and the button shows its default text. A slot that starts empty stays filled once it has been touched. That is the strongest reason to solve this in the button and not leave it to the player.

The existing code already makes the cure cheap. HandleUpdate puts a new Option into the slot instead of editing the old one, so the old one stays intact if somebody holds on to it. I keep the starting option in a field and put that very option back on request. I prefer this to remembering the displayed item and feeding it through HandleUpdate: that route reads update.ItemId and would fail for an empty slot, which has no item. Copying ItemId and Type into a fresh Option is also weaker, because anything else an Option may carry would be lost.

This turns the comment in HandleUpdate from a remark into a requirement. If someone later changes the method to edit the stored option in place, and Option is a class, the remembered option would change along with the slot and going back would silently do nothing. I extend the comment to say so.

For the report, IsOptionChanged reads the slot afresh and compares Type and ItemId with the remembered option. Comparing references would be wrong, since every pick creates a new Option, even when the player chooses what was already there. Both fields are needed, because an item and a boost might share an id. Reading the slot at the time of the question, with no flag set in HandleUpdate, also means that picking something else and then picking the first choice again counts as no change.

Take a slot that starts with neither an item nor a boost, on a button whose default text is "Perks: None". The player picks a boost with id 7. Today the slot becomes an Option with ItemId 7 and Type Boost, and the earlier option is out of the button's reach. With the new members the pick stores exactly the same thing, IsOptionChanged becomes true, and RevertOption returns true, puts the earlier option back and shows "Perks: None" again. Now take a slot that starts as an Item with id 12, where the player picks gear 12 once more. A new Option with equal values lands in the slot, IsOptionChanged stays false and RevertOption returns false.

RevertOption writes the slot and refreshes the display even when nothing differs. Returning early would save little, and it would leave a wrong name on the button if something had assigned Item directly without going through HandleUpdate. The refresh takes the same route as construction, so I give both one small private method, and a reverted button looks just like a newly built one. The boolean result is there for a screen that wants to know whether anything has to be redrawn around the button.

A screen that stays open after saving needs the point of return to move, otherwise going back would undo choices the player has already confirmed. AcceptOption takes whatever is in the slot as the new starting option. The constructor can use it for the first one too, which is why the field is not readonly. EditEquipmentScreen builds the button from options, an index, a profile type and a default text, and that call stays valid. Offering the player a way to trigger the return is a separate step in the screen.

Tests should pin down the empty start first: pick a boost, revert, then check both the slot and the default text. Next come the same item picked again, which must report no change, and a pick followed by AcceptOption and a second pick, where reverting must land on the first pick and not on the initial option. It still has to be checked that assigning through the options indexer has no side effect that would matter when an unchanged option is written back.

@@ -2,7 +2,9 @@
  * A button bound to one entry of an Options collection. The constructor turns the stored option
  * into an item, either a copy from the item factory or an entry of the boost table. The Item
  * setter shows that item's name, or the default text when there is none. HandleUpdate writes the
- * chosen item back into the same options slot.
+ * chosen item back into the same options slot. The button also remembers the option it started
+ * from: IsOptionChanged tells whether the slot holds another choice, RevertOption puts the
+ * remembered one back, and AcceptOption makes the present choice the new starting point.
  */
 using XenoSquad.ClassSystem;
 using XenoSquad.GameObjects.Items;
@@ -14,6 +16,21 @@
         public int OptionIndex { get; private set; }
         private readonly Options _options;
         private readonly string _defaultText;
+        // The option RevertOption goes back to. AcceptOption moves it, so it is not readonly.
+        private Option _startingOption;
+
+        /// <summary>
+        /// True when the slot holds another choice than the starting option. Compared by type and
+        /// id, so picking the same item again is no change.
+        /// </summary>
+        public bool IsOptionChanged
+        {
+            get
+            {
+                var current = _options[OptionIndex];
+                return current.Type != _startingOption.Type || current.ItemId != _startingOption.ItemId;
+            }
+        }
 
         public ProfileOptionButton(Options options, int index, string profileType, string defaultText)
         {
@@ -22,9 +39,8 @@
             _defaultText = defaultText;
             ProfileType = profileType;
 
-            var option = _options[OptionIndex];
-
-            Item = SetItem(option);
+            AcceptOption();
+            ShowStoredOption();
         }
 
         private XenoSquad.GameObjects.Items.IClassItem SetItem(Option option)
@@ -56,13 +72,39 @@
         }
 
         /// <summary>
+        /// Puts the starting option back into the slot and shows it, or the default text when it
+        /// yields no item. Returns true when the slot held another choice until now.
+        /// </summary>
+        public bool RevertOption()
+        {
+            var wasChanged = IsOptionChanged;
+            _options[OptionIndex] = _startingOption;
+            ShowStoredOption();
+            return wasChanged;
+        }
+
+        /// <summary>
+        /// Makes the option now in the slot the one RevertOption goes back to.
+        /// </summary>
+        public void AcceptOption()
+        {
+            _startingOption = _options[OptionIndex];
+        }
+
+        private void ShowStoredOption()
+        {
+            Item = SetItem(_options[OptionIndex]);
+        }
+
+        /// <summary>
         /// A ModelGear update is stored as an Item and anything else as a Boost, the same two types
         /// SetItem reads back.
         /// </summary>
         protected override void HandleUpdate(IClassItem update)
         {
             base.HandleUpdate(update);
-            // Replaces the slot at OptionIndex with a new Option rather than editing the old one.
+            // Replaces the slot at OptionIndex with a new Option rather than editing the old one,
+            // which may be the starting option that RevertOption has to put back unaltered.
             _options[OptionIndex] = new Option()
                 {
                     ItemId = update.ItemId,
